Featuring a trade takes the coins from the player's local balance at the moment of the tap, and they are never given back when the trade is not created, whether because no friend is chosen for a direct trade or because the create call fails. The player sees coins gone with nothing to show for them. Coins should only stay spent if the trade goes through. After a failed call the offer should show the current price and balance state and be usable again. A featured trade the balance no longer covers should not be sent, and further taps during a running request should do nothing.

TradeCreateAction plays the tap sound and then, for a featured trade, immediately calls AddLocalUserScore with the negative tradeCost. Everything that can stop the trade comes later. The charge is therefore tied to the tap, while the player understands it as the price of a featured trade that exists. I want the local balance to follow the outcome of the create call.

There are two ways to lose coins. The first is the alert built from SelectFriendForDirectTrade: that branch shows the message and returns, but the deduction has already run. No request is sent at all, yet the score is lower. Picking the same button again without a friend lowers it once more, so a player can drain the balance just by reading the alert repeatedly.

The second is a failed request. The callback stops the spinner and acts only if status is true. There is no other branch, so on failure the spinner disappears, the view stays as it was, and the coins remain deducted. The button's state also still reflects the balance read when the view opened, because Initialize is where the comparison with userDetails.score.coins is made.

Take a balance of 120 and a cost of 50. Today a featured tap brings the local score to 70, and a failed call leaves it at 70. A second attempt that succeeds leaves 20, so one featured trade has cost 100. With the new lines the first tap also gives 70, the failure brings it back to 120, and the successful retry ends at 70, which is the right price for one trade.

The boundary case is more awkward. With 50 coins and a cost of 50 the button is enabled, since only a balance strictly below the cost disables it. Today a failed call leaves 0 coins and a button that is still enabled, so another tap asks for a further 50 to be taken from nothing. With the change the 50 coins return, the comparison is made afresh, and the button is enabled because the balance really covers the price.

The obvious alternative is to deduct only once status is true. I prefer to keep taking the coins before sending and to return them on failure. The successful path then keeps its present order, which matters if the create call itself refreshes the local score; a deduction after such a refresh would count twice. I have not confirmed that it does, but holding the coins up front is safe either way, and it also stops them being spent elsewhere while the call is running.

The deduction does need to move, though. It belongs after the request is built and directly before the spinner starts, so the missing-friend return happens with nothing taken. A short comment at that alert records the fact, because the order of these steps is now what protects the balance and somebody could easily rearrange them later.

The amount to return has to be the amount taken, not whatever the price is when the answer arrives. I keep it in a local, chargedCoins, which the callback captures. It is 0 for an ordinary trade, so the failure handler returns nothing in that case. Reading tradeCost again at that point would be weaker, because refreshing the offer reads a new value from GameManager into that field.

Refreshing the offer needs the display logic from Initialize in a place both paths can reach, so I move it into ShowFeatureOffer. It reads the price, rebuilds the cost text and sets the button. Today the gray text colour is only ever applied and never undone, which is fine for a single pass but wrong for a repeated one. Initialize therefore remembers the colour the text starts with, and the affordable branch puts it back.

The affordability comparison goes into CanAffordFeature, which fetches the latest user details each time. I also use it just before charging. The enabled button only proves that the balance was sufficient when the offer was drawn, and TradeCreateAction is public, so it can be reached without that button. If the balance has fallen to 30 against a cost of 50, today the request still goes out and 50 is subtracted; afterwards the offer is redrawn in red with the button disabled, and nothing is sent.

A running request needs its own guard. Two taps before the first answer would today take the price twice and send two requests, unless the spinner happens to block input, which I would not rely on for coins. The isCreating flag makes further calls return at once, before the tap sound, for featured and ordinary trades alike. It is released on failure but not on success, because at that point the subviews are being dismissed and a late tap should not create a second trade. Initialize clears it for a fresh offer.

The view may also be gone when a failure arrives. The coins must still be returned then, since the score lives in the data handler and not in the view. So the refund comes first, and the redraw happens only if featureButton still exists, using Unity's own null comparison for destroyed objects. The callback body already runs on the main thread through the dispatcher, so touching the UI there is safe.

I deliberately leave out a new failure message. It would need a localized text I cannot vouch for, and the API handler probably reports errors in its own way. The signature of Initialize stays as it is, and the duration view, which calls it with the trade, friend, duration, message and callback, needs no adjustment. The public TradeCreateAction keeps its parameter too, so whatever triggers the ordinary trade continues to work.

Tests should pin the balance above all: unchanged after the missing-friend alert, 120 again after a failed featured call at a cost of 50, and 70 after a successful one. An ordinary trade that fails must not add coins. Beyond that, a second call during a pending request should send nothing, a call with 30 coins against 50 should send nothing and disable the button, and a failure after the view is destroyed should return the coins without an exception. One assumption remains to be checked: that GetLatestUserDetails reflects what AddLocalUserScore has just changed.

@@ -4,6 +4,8 @@
  * cost, shows the cost and enables or disables the feature button. TradeCreateAction relies on
  * that stored data: it builds the create request, flags it as featured or not, and sends it. On
  * success it invokes the callback with the duration, logs analytics and dismisses all subviews.
+ * The coins for a featured trade are taken right before sending; on failure they are given back
+ * and the offer is shown again with the current cost and balance.
  */
 using System;
 using API;
@@ -23,10 +25,19 @@
     private string tradeMessage;
     private Action<int> onDurationAlertDestroy;
 	/// <summary>
-	/// Read in Initialize and subtracted from the local coin score when a featured trade is
-	/// created.
+	/// Read each time the offer is shown and subtracted from the local coin score when a featured
+	/// trade is sent.
 	/// </summary>
 	private int tradeCost;
+	/// <summary>
+	/// True from sending a create request until it fails. It stays true after a success, since the
+	/// view is dismissed then.
+	/// </summary>
+	private bool isCreating;
+	/// <summary>
+	/// Color of the feature button text while the feature is affordable.
+	/// </summary>
+	private UnityEngine.Color featureTextColor;
 	private UserDetailsResponseModel userDetails;
 
 	public void Initialize(TradeResponse tradeData, BidUserDetails friend, int tradeDuration, string tradeMessage, Action<int> action)
@@ -37,23 +48,58 @@
 		this.duration = tradeDuration;
         this.onDurationAlertDestroy = action;
         
+		isCreating = false;
+		featureTextColor = featureButtonText.color;
+		ShowFeatureOffer();
+		// As the prefab wires it: the feature button creates the trade featured.
+		featureButton.onClick.AddListener(() => TradeCreateAction(true));
+	}
+
+	/// <summary>
+	/// Reads the current trade cost, shows it and enables the feature button only if the latest
+	/// balance covers it.
+	/// </summary>
+	private void ShowFeatureOffer()
+	{
         tradeCost = GameManager.getInstance ().TradeCost;
         // For a cost of 50 this gives "50 COINS" before any color markup.
         string cost = tradeCost.ToString () + " " + LocalizationManager.Instance.GetText ("Coins").ToUpper ();
-		userDetails = GameManager.getInstance().dataHandler.GetLatestUserDetails();
-        // An equal balance counts as enough: with 50 coins and a cost of 50 the button stays
-        // enabled.
-        if(userDetails.score.coins < tradeCost) {
+        if(CanAffordFeature()) {
+            featureButton.interactable = true;
+            featureButtonText.color = featureTextColor;
+        }
+        else {
             cost = "<color=red>" + cost + "</color>";
             featureButton.interactable = false;
             featureButtonText.color = UnityEngine.Color.gray;
         }
-        else {
-            featureButton.interactable = true;
-        }
 		featureTradeCost.text = cost;
-		// As the prefab wires it: the feature button creates the trade featured.
-		featureButton.onClick.AddListener(() => TradeCreateAction(true));
+	}
+
+	/// <summary>
+	/// Compares the latest balance with the shown cost. An equal balance counts as enough: with 50
+	/// coins and a cost of 50 the trade can be featured.
+	/// </summary>
+	private bool CanAffordFeature()
+	{
+		userDetails = GameManager.getInstance().dataHandler.GetLatestUserDetails();
+		return userDetails.score.coins >= tradeCost;
+	}
+
+	/// <summary>
+	/// Gives back the coins taken for the failed request (0 for a trade that is not featured) and
+	/// makes the offer usable again.
+	/// </summary>
+	private void OnTradeCreateFailed(int chargedCoins)
+	{
+		if (chargedCoins > 0) {
+			GameManager.getInstance().dataHandler.AddLocalUserScore(ScoreType.Coins, chargedCoins, false);
+		}
+		isCreating = false;
+		// The view can be destroyed while the request is running; the coins are returned anyway.
+		if (featureButton != null) {
+			ShowFeatureOffer();
+		}
 	}
 		
 	protected override void OnDestroy()
@@ -63,16 +109,15 @@
 
 	/// <summary>
 	/// With isFeatured false no coins are deducted and the request carries is_featured false.
+	/// Calls made while a request is running are ignored.
 	/// </summary>
 	public void TradeCreateAction(bool isFeatured)
 	{
+		if (isCreating) {
+			return;
+		}
 		GameManager.getInstance().soundManager.PlaySound(ESoundEffect.button_tap);
 		BidUserDetails user = null;
-
-		if (isFeatured) {
-			// The negative cost lowers the locally held coin score before the request is sent.
-			GameManager.getInstance().dataHandler.AddLocalUserScore(ScoreType.Coins,-tradeCost, false);
-		}
 
 		APIHandler apiHandler = GameManager.getInstance().apiHandler;
 
@@ -85,6 +130,7 @@
 			}
 			else
 			{
+				// No coins have been taken at this point, so there is nothing to give back.
                 ShowAlert(LocalizationManager.Instance.GetText ("Alert"),LocalizationManager.Instance.GetText ("SelectFriendForDirectTrade"));
 				return;
 			}
@@ -117,6 +163,21 @@
 			}
 		}
 		createTrade.user_level = 1;
+
+		// Kept apart from tradeCost, so that a failure returns exactly what was taken.
+		int chargedCoins = 0;
+		if (isFeatured) {
+			// The balance may have dropped since the offer was shown.
+			if (!CanAffordFeature()) {
+				ShowFeatureOffer();
+				return;
+			}
+			chargedCoins = tradeCost;
+			// The negative cost lowers the locally held coin score before the request is sent.
+			GameManager.getInstance().dataHandler.AddLocalUserScore(ScoreType.Coins, -chargedCoins, false);
+		}
+		isCreating = true;
+		featureButton.interactable = false;
 
         GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
 
@@ -146,6 +207,10 @@
                     AnalyticsManager.FireAnalyticsEvent("InitiateTradeStep2", values);
 					UIManager.Instance.DismissAllSubviews(newTradeData);
 				}
+				else
+				{
+					OnTradeCreateFailed(chargedCoins);
+				}
 			});
 			
 		});
